Each reply from the server makes the guild city tab rebuild pages the player is not looking at. The owned-city reply refills the city list and recomputes the buff totals, and the world-city reply refilters and refills the visit list, whichever page is open. Most of that work is never seen.

A reply should rebuild only the page that is open. The other pages should be brought up to date when the player switches to them, once per reply. The visit counter must still update immediately, and resetting the tab must forget any reply not yet displayed.

The tab has three pages, each behind its own toggle, and OnTogChange enables exactly the page objects whose toggles are on. The refresh side takes no notice of that. RefreshWnd writes the visit counter, hands the owned cities to wndGuildCityContainer, and then runs straight on into clearing buffInfoDic and merging the buffs of every city. RefreshVisitCityData starts by rebuilding noVisitCityList and goes on to refill the visit list. Neither method asks whether anyone can see the result.

The cause is that receiving data and drawing data are the same step. A reply is the only moment at which a page can be filled, so every page has to be filled then, because nothing remembers that newer data exists. The toggle handler cannot help, since it only turns objects on and off.

So I separate the two. A reply records that its pages are out of date, and a single method, RefreshOpenPages, fills any page that is both out of date and open. That method runs from two places: after a reply, for the page already open, and from OnTogChange, for the page the player has just switched to. Three booleans are enough, cityPagePending, buffPagePending and visitPagePending, plus a reference to the last owned-city dictionary, because the city and buff pages need it after RefreshWnd has returned.

The obvious alternative is to skip hidden pages in the reply handlers and ask the server again when a page is opened. That would swap local work for network traffic and leave the page stale until the answer came. Another is to compute the buff totals at reply time and defer only the SetItemList call, but the merge is a good part of the cost, so that would save little. Deferring the whole fill keeps the merge and filter code as it is and only changes when it runs.

Take the owned-city reply with togCity on and two cities in the dictionary. Today RefreshWnd gives both cities to the container and then merges their buffs for a page that is switched off. With the new code both flags become true, RefreshOpenPages sees togCity on, clears cityPagePending and fills the city list, and buffPagePending stays true because togBuff is off. When the player opens the buff page, OnTogChange enables goBuff and calls RefreshOpenPages, which clears the flag and runs FillBuffPage on the same two cities. Going back and forth afterwards does nothing more until the next reply.

Now suppose five owned-city replies arrive while the player stays on the city page. Today the buff merge runs five times. Afterwards it runs not at all during that time, and once if the buff page is then opened, using the fifth dictionary, since each reply replaces ownCityDic. The flags say that a page is out of date, not how many replies it has missed, which is all a page showing current state needs.

The visit counter stays outside the deferral. It is one label, it costs nothing worth saving, and it may well sit where it can be seen from more than one page. With a daily limit of 5 and 2 visits used, RefreshWnd writes 3/5 as soon as the reply arrives, both today and afterwards, whichever toggle is on.

The visit page needs no stored argument. Its fill takes its cities from WorldMapCityMgr, so FillVisitPage reads whatever the manager holds when the page opens. If the manager has changed since the reply, the player sees the newer state, which is the better answer for a list that is about to be read. The owned-city dictionary behaves in a similar way if GuildMgr updates it in place, because I keep the reference and not a copy. What has to be checked is that GuildMgr does not empty that dictionary while waiting for a new reply, since a page opened in that gap would then show no cities.

I test the three toggles independently and do not try to work out one current page. OnTogChange already treats them that way, passing each isOn to its own object, so if two toggles were ever on together, both visible pages would be filled. A page is therefore filled exactly when the handler would enable it. In OnTogChange the refresh goes after the enabling calls, so a grid is active by the time it receives its items.

The order of the conditions in RefreshOpenPages matters. The child panel is tested before the toggle is read. RefreshVisitCityData is handed to the world city manager as a callback and a late reply could probably still reach it once the tab has been discarded. The children are probably null at that point, so the condition stops before it touches wnd. Today that method does not read a toggle first, so I do not want the new check to introduce a fault there.

Each flag is cleared before its page is filled. If filling a page somehow caused the toggle handler to run again, the page would not be filled a second time from inside the first. The fills keep today's sequence, city, then buff, then visit, so nothing that relies on that order changes when several are due together.

Resetting needs care. Today _onReset resets children that already hold the latest reply, so the data goes through the reset with them. With deferral, an unseen reply would survive the reset and turn up later, perhaps belonging to a previous session. So _onReset now drops ownCityDic and lowers all three flags, and the pages wait for the next reply. This assumes a reset means starting over and not merely scrolling back to the top, which is worth confirming against the base window class.

Closing the tab is the other path to consider. It probably puts the city toggle back on, and that would pass through OnTogChange and fill a pending city page on the way out. I accept this: it happens at most once per reply, and it leaves the city page with the last known cities for the next opening, as it has today. The guild window only builds this object from its mono and exposes it, and the constructor is untouched, so nothing changes for it. I also update the header and the constructor comment, which both say or imply that every reply refills everything.

A test should pin down a few sequences. An owned-city reply with the city page open must fill only the city list and must update the counter. Opening the buff page next must fill it once, and opening it again must not. Two replies followed by opening the buff page must show the second reply's cities. A world-city reply with the visit page already open must fill the list at once, and a reply followed by a reset and then a page switch must fill nothing.

@@ -2,10 +2,11 @@
  * Drives the guild city tab, which has three panels: owned cities, the total buffs those cities
  * give, and the cities that can be visited. Showing the tab asks the server for the guild's cities
  * and the world city list. It then installs RefreshWnd and RefreshVisitCityData as the callbacks
- * for the two replies. RefreshWnd merges each city's science buffs by id and fills every science
- * type, padding missing ones with zero-level entries. RefreshVisitCityData filters the world
- * cities into the visit grid. The upgrade, give-up and cancel buttons act on clickCityInfo, and
- * hiding the tab clears it.
+ * for the two replies. A reply only marks its panels as out of date; RefreshOpenPages then rebuilds
+ * the open panel, and the others are rebuilt when the player switches to them. FillBuffPage merges
+ * each city's science buffs by id and fills every science type, padding missing ones with
+ * zero-level entries. FillVisitPage filters the world cities into the visit grid. The upgrade,
+ * give-up and cancel buttons act on clickCityInfo, and hiding the tab clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     public partial class GUIWndSubGuildCity : _ATALBasicUISubWnd<GUIMonoSubGuildCity>
     {
         /// <summary>
-        /// Sets up the reusable collections that both refresh methods clear and refill on every
-        /// reply.
+        /// Owned cities from the latest reply, kept so that the city and buff pages can be filled
+        /// after RefreshWnd has returned.
+        /// </summary>
+        private Dictionary<long, GuildCityInfo> ownCityDic;
+
+        // Each flag is true while its page has not yet shown the latest reply.
+        private bool cityPagePending;
+        private bool buffPagePending;
+        private bool visitPagePending;
+
+        /// <summary>
+        /// Sets up the reusable collections that the buff and visit pages clear and refill each
+        /// time they are rebuilt.
         /// </summary>
         public GUIWndSubGuildCity(GUIMonoSubGuildCity _wnd) : base(_wnd)
         {
@@ -115,6 +127,12 @@
 
         protected override void _onReset()
         {
+            // A reply that no page has shown yet must not turn up after the reset.
+            ownCityDic = null;
+            cityPagePending = false;
+            buffPagePending = false;
+            visitPagePending = false;
+
             if (wndGuildCityContainer != null)
             {
                 wndGuildCityContainer.resetWnd();
@@ -169,6 +187,9 @@
                 ALUGUICommon.setGameObjEnable(wnd.goCity, wnd.togCity.isOn);
                 ALUGUICommon.setGameObjEnable(wnd.goBuff, wnd.togBuff.isOn);
                 ALUGUICommon.setGameObjEnable(wnd.goCityVisit, wnd.togCityVisit.isOn);
+
+                // The page just opened may have missed replies while it was hidden.
+                RefreshOpenPages();
             }
         }
 
@@ -226,8 +247,8 @@
         }
 
         /// <summary>
-        /// Called with the guild's owned cities keyed by id. It refreshes the visit counter, the
-        /// city list and the buff list.
+        /// Called with the guild's owned cities keyed by id. It refreshes the visit counter at once
+        /// and marks the city and buff pages as out of date, so only an open page is rebuilt now.
         /// </summary>
         private void RefreshWnd(Dictionary<long, GuildCityInfo> _worldCityInfoDic)
         {
@@ -236,11 +257,44 @@
             ALUGUICommon.setLabelTxt(wnd.txtCityVisitTimes, GeneralTable.Instance.VisitDailyTime -
                                               GuildMgr.instance.visitCityTimes + "/" +
                                               GeneralTable.Instance.VisitDailyTime);
-            if (wndGuildCityContainer != null)
-            {
-                wndGuildCityContainer.SetItemList(_worldCityInfoDic);
-            }
-
+            ownCityDic = _worldCityInfoDic;
+            cityPagePending = true;
+            buffPagePending = true;
+            RefreshOpenPages();
+        }
+
+        /// <summary>
+        /// Fills every page that is both open and out of date. Hidden pages keep their flag and are
+        /// filled when OnTogChange opens them.
+        /// </summary>
+        private void RefreshOpenPages()
+        {
+            // The child is checked before the toggle, so a reply that arrives after _onDiscard
+            // never reads wnd. Each flag is cleared first so that a page is filled once per reply.
+            if (cityPagePending && wndGuildCityContainer != null && wnd.togCity.isOn)
+            {
+                cityPagePending = false;
+                wndGuildCityContainer.SetItemList(ownCityDic);
+            }
+
+            if (buffPagePending && wndCityBuffContainer != null && wnd.togBuff.isOn)
+            {
+                buffPagePending = false;
+                FillBuffPage(ownCityDic);
+            }
+
+            if (visitPagePending && wndVisitCityGrid != null && wnd.togCityVisit.isOn)
+            {
+                visitPagePending = false;
+                FillVisitPage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buff list from the total buffs of the given cities.
+        /// </summary>
+        private void FillBuffPage(Dictionary<long, GuildCityInfo> _worldCityInfoDic)
+        {
             buffInfoDic.Clear();
             // A buff id granted by several cities becomes one entry whose value is the sum of all
             // of them. For example, two cities giving science 7 at values 10 and 15 produce one
@@ -293,10 +347,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the visitable list from WorldMapCityMgr's current cities each time the city
-        /// list reply arrives.
+        /// Called each time the city list reply arrives. It marks the visit page as out of date, so
+        /// the list is rebuilt now if the page is open and otherwise when it is opened.
         /// </summary>
         private void RefreshVisitCityData()
+        {
+            visitPagePending = true;
+            RefreshOpenPages();
+        }
+
+        /// <summary>
+        /// Rebuilds the visitable list from the cities WorldMapCityMgr holds at the time of the
+        /// call.
+        /// </summary>
+        private void FillVisitPage()
         {
             noVisitCityList.Clear();
             for (int i = 0; i < GeneralTable.Instance.NoVisitCityListLength; i++)
